A thrown experience bottle does not fly the same path on every machine. Its arc sags lower the longer the frames are, a slow frame is checked as one straight line across the curve, and a bottle whose five seconds run out during a slow frame vanishes without its last stretch being checked for a surface. So the host, which decides on the XP, can break the bottle somewhere other than where players see it land.

Make the flight follow the arc its launch speed and gravity describe at any frame rate. Bottles still airborne after five seconds should keep disappearing silently.

The flight is computed frame by frame in Update. It takes gravity off the velocity for the whole frame, then moves the bottle by that already reduced velocity times Time.deltaTime, and casts one ray along the move. Each of those is reasonable for tiny frames, but every one carries an error that grows with the frame length, and nothing corrects it.

The first error is in the position. Applying the full frame's gravity before moving makes the bottle drop too far in each frame, and the excess adds up over the flight. Take a launch velocity of 13 across and 5 up, close to the Speed of 14. With Gravity at 14, after one second the bottle should be 2 units below its start: 5 up minus 7 of fall. The present lines put it about 2.12 below at 60 frames per second and 2.7 below at 10. That is more than half a unit between two machines watching the same throw.

The second error is in the ray. A single cast over a long frame is a straight line between two points, while the flight between them is curved. With the same launch, a first frame of 0.3 seconds drops the vertical velocity from 5 to 0.8 and moves the bottle 3.9 across and 0.24 up. The true point at 0.3 seconds is 0.87 up. The bottle can strike a ledge it should clear, or miss a beam it should touch on the way.

The third is at the end of its life. The age goes up by the whole frame first, and if it is past Life the object is destroyed at once. A bottle at 4.9 seconds hit by a 0.3 second frame becomes 5.2 and is gone, although 0.1 seconds of its allowed flight were never traced. If the ground lies in that stretch, the bottle is lost with no break, where a faster machine would have shattered it.

This matters beyond looks because each machine flies its own copy. The network layer calls Launch with a start point and a velocity, and the host is the one that looks for a living player near the break before paying. If its arc differs from the one a player sees, the glass can appear at their feet while the payout is judged from another spot.

Gravity is constant and nothing else in Update changes the velocity, so the path is a parabola fully known at launch. I want the bottle to remember its start point and launch velocity, and work out its position from its age: start, plus velocity times age, minus half of gravity times age squared. The frame length then disappears from the position. In the example every machine gets 2 below at one second, and the 0.3 second frame ends 3.9 across and 0.87 up.

One alternative is to keep the running velocity and only add the missing half of gravity to each move. That is also exact on paper, but it keeps adding rounding from a different number of moves on each machine. Another is a fixed tick with leftover time carried over. That makes the path agree, but the bottle would then stand still on some frames and jump on others unless I also blend between ticks. Working from age needs neither and leaves the motion smooth.

An exact position does not straighten out the ray problem, so the frame still has to be walked in short pieces. I take 0.02 seconds as the longest piece. A frame at 60 per second is about 0.017, so it still costs one ray, as now. The 0.3 second frame becomes about fifteen. A straight line across 0.02 seconds of this curve strays from it by 14 times 0.0004 over 8, about 0.0007 units, far below anything visible. Unity caps Time.deltaTime at a third of a second by default, which limits a frame to about seventeen rays.

The ray itself keeps its terms: the same layers, triggers ignored, the 0.05 reach past the end, and the skip for a near-zero step. Neighbouring pieces overlap by that reach, so no gap opens at the joins. The first piece that hits reports to Redstone and shatters exactly as today, and the walk has to stop there, otherwise one bottle could break twice in a frame. That is why the check has to tell Update whether it hit.

For the lifetime I clamp the frame's target age to Life, walk up to it, and only then remove the bottle if it has reached the limit. The bottle at 4.9 seconds now gets its last 0.1 seconds checked, and if nothing is there it goes as quietly as before. A frame of zero length walks nothing, so a paused game leaves the bottle in place. The tumble does not touch the path and already scales with time, so it keeps its rate.

There is one visible consequence at ordinary frame rates: bottles fly very slightly higher than they do now, by roughly 0.12 units after a second at 60 frames. That is the correction itself, not a side effect to tune away, and I leave Speed, Gravity and Life alone. Launch keeps its parameters, so the network handler that calls it is unaffected. The comments that describe gravity and the ray per frame become untrue and need rewording.

A test should throw the same bottle over the same ground at a high and a low frame rate and compare where it breaks, allowing a small tolerance. A second should let a long frame straddle the five second mark with a surface just before it, and expect Broken to rise by one. A third should run out the clock over empty space and expect no break. The existing check that one throw raises Broken by one probably holds unchanged, though its wait time is worth a look.

What I do not promise is identical break points to the last digit. Pieces still begin where the previous frame ended, so machines cut the curve at different ages, and moving objects such as doors may stand differently on each. The remaining difference from the flight itself is a tiny fraction of a unit, which should be enough for the glass and the payout to agree.

@@ -1,8 +1,9 @@
 /*
  * Throw spends one bottle unless in local creative, aims it about 20 degrees above the view and
  * asks the network layer to spawn it; Launch builds the flying object with its sprite model and
- * throw sound. Each frame Update applies gravity and casts a ray along that frame's step, so the
- * bottle shatters at the first surface it would cross. Shatter plays the glass effects everywhere,
+ * throw sound. The flight is one parabola fixed at launch: each frame Update walks it in short
+ * slices up to the bottle's new age and casts a ray along every slice, so the bottle shatters at
+ * the first surface on its arc at any frame rate. Shatter plays the glass effects everywhere,
  * and on the host it checks for a living player nearby before paying XP. The static counters tally
  * throws, breaks and XP across all bottles.
  */
@@ -13,18 +14,25 @@
 {
     // A thrown experience bottle: it arcs out of the player's view, tumbles while it
     // flies, and shatters on the first thing it hits. On the host a shattered bottle
-    // pays out 3-11 XP when a living player is close enough.
+    // pays out 3-11 XP when a living player is close enough. Every machine flies its own
+    // copy, so the arc must not depend on the frame rate: the host has to break the bottle
+    // where the players see it land.
     public class ExperienceBottle : MonoBehaviour
     {
         public const string Key = "experience_bottle";
         public const float Speed = 14f;
         public const float Gravity = 14f;
         public const float Life = 5f;
+        // Longest stretch of flight, in seconds, checked with one straight ray. Over 0.02 s the
+        // arc strays less than 0.001 from a straight line.
+        const float MaxSlice = 0.02f;
         public static int Thrown;
         public static int Broken;
         public static int XpGiven;
 
-        Vector3 vel;
+        // Where and how fast the bottle started; with its age these give its position.
+        Vector3 origin;
+        Vector3 launchVel;
         float age;
 
         public static void Throw(PlayerControllerB p)
@@ -45,9 +53,11 @@
         {
             var root = new GameObject("LMC_XpBottle");
             root.transform.position = from;
-            // The velocity is set right after AddComponent, before the component's first Update
-            // can move it.
-            root.AddComponent<ExperienceBottle>().vel = vel;
+            // The start point and velocity are set right after AddComponent, before the
+            // component's first Update reads them.
+            var bottle = root.AddComponent<ExperienceBottle>();
+            bottle.origin = from;
+            bottle.launchVel = vel;
             var model = new GameObject("model");
             model.transform.SetParent(root.transform, false);
             // Update rotates the root, so this scaled child tumbles with it.
@@ -62,19 +72,39 @@
 
         void Update()
         {
-            age += Time.deltaTime;
+            // The frame is cut off at Life, so a long last frame still checks the stretch the
+            // bottle had left to fly.
+            float end = Mathf.Min(age + Time.deltaTime, Life);
+            transform.Rotate(Vector3.right, 600f * Time.deltaTime, Space.Self);
+            while (age < end)
+            {
+                // At 60 fps a whole frame fits in one slice; a slow frame takes several, so the
+                // rays bend with the arc instead of cutting straight across it.
+                float next = Mathf.Min(age + MaxSlice, end);
+                if (ShatterBetween(PointAt(age), PointAt(next))) return;
+                age = next;
+            }
+            transform.position = PointAt(age);
             // A bottle still flying after 5 seconds is removed without shattering, so it makes no
             // sound and pays no XP.
-            if (age > Life) { Destroy(gameObject); return; }
-            // Velocity is updated before the step is taken; at 60 fps gravity takes about 0.23
-            // from vel.y each frame.
-            vel += Vector3.down * Gravity * Time.deltaTime;
-            Vector3 pos = transform.position;
-            Vector3 step = vel * Time.deltaTime;
+            if (age >= Life) Destroy(gameObject);
+        }
+
+        // The bottle's place t seconds after launch. It depends on t alone, never on how many
+        // frames it took to get there.
+        Vector3 PointAt(float t)
+        {
+            return origin + launchVel * t + Vector3.down * (0.5f * Gravity * t * t);
+        }
+
+        // Checks one slice of the flight. Shatters the bottle and returns true when a surface is
+        // in the way.
+        bool ShatterBetween(Vector3 pos, Vector3 to)
+        {
+            Vector3 step = to - pos;
             float len = step.magnitude;
-            transform.Rotate(Vector3.right, 600f * Time.deltaTime, Space.Self);
             RaycastHit hit;
-            // The ray reaches 0.05 past this frame's step to catch a surface just ahead, and a
+            // The ray reaches 0.05 past the slice to catch a surface just ahead, and a
             // near-zero step is skipped so it is never normalized by zero.
             if (len > 0.0001f && Physics.Raycast(pos, step / len, out hit, len + 0.05f,
                     StartOfRound.Instance.collidersAndRoomMaskAndDefault | 1 << BlockWorld.SolidLayer,
@@ -84,9 +114,9 @@
                 // Pushing the point 0.1 out along the normal keeps the effects in front of the
                 // surface.
                 Shatter(hit.point + hit.normal * 0.1f);
-                return;
+                return true;
             }
-            transform.position = pos + step;
+            return false;
         }
 
         void Shatter(Vector3 at)
